Module cleanup at application-domain unload or process exit is fragile. If one cleanup handler throws, the older ones never run. A handler that registers further cleanup while running also breaks the run, another thread that registers has to wait for the whole run, and a second unload event repeats everything.

We want every registered cleanup, including each part of a combined delegate and anything registered during the run, to be called once, newest first. Registration should not block on running handlers. Failures should surface only after everything has run, together in one AggregateException, so native resources are not left behind.

ModuleUninitializer is a Stack of EventHandler delegates. AddHandler pushes onto it, and SingletonDomainUnload, subscribed to both DomainUnload and ProcessExit, takes the static lock, gets an enumerator and calls each handler from the top down. The order is right. What is weak is what happens when a handler does anything other than return quietly.

The first weakness is failure. The call to current sits in a loop with only finally blocks around it, so an exception leaves the loop, disposes the enumerator if it is disposable, releases the lock and propagates. With A, B and C registered in that order and B throwing, C runs, B throws, and A is never called. The comment there says as much. For ordinary event code that may be acceptable, but this is the last chance for cleanup, and the oldest registration is quite likely the one other modules depend on.

The second weakness is registration from inside a handler. Monitor is re-entrant, so a handler on the unloading thread can call AddHandler and the push succeeds. The enumerator then notices that the collection changed, and its next MoveNext throws InvalidOperationException. With A then B registered, and B registering D as it runs, only B is called today: D sits on the stack, A is skipped, and the exception describes the enumerator and says nothing useful about cleanup.

The third is that the lock covering the stack is also held for as long as handlers run. Any other thread calling AddHandler blocks until the last handler returns. If a handler waits for that thread, neither makes progress. Lastly, enumeration leaves everything in place, so a second event would call every handler again, which is unsafe for cleanup that frees something.

All four problems come from enumerating a live collection under its own lock, so I replace the enumeration with draining. Each step takes @lock, pops the top handler, releases @lock and only then calls it. Popping gives the same newest-first order, makes a repeated call impossible because the handler is gone before it starts, and leaves no enumerator to invalidate. A handler registered midway is simply the next one on top.

I considered copying the stack to an array and looping over the copy. That avoids the invalid enumerator and lets the lock go early, but registrations made during the run would be missed unless I kept taking copies until the stack stayed empty, and the order would then be harder to explain. Popping one at a time handles both cases with one rule.

Releasing @lock between handlers raises a new question: if both events arrived on different threads, two drains could interleave and an older handler could start while a newer one was still running. Today the single lock prevents that. I keep the guarantee with a second lock, runLock, held for the whole run, while @lock guards only the stack. AddHandler never takes runLock, and the order is always runLock before @lock, so the two cannot deadlock against each other. A nested run on the same thread re-enters runLock and drains what is left.

For failures, each call gets its own catch, which stores the exception and lets the loop carry on. Once the stack is empty and runLock is released, a non-empty list becomes one AggregateException. I use it even for a single failure. Rethrowing the stored exception with a plain throw would overwrite its stack trace, and a type that depends on the number of failures is awkward to handle. This is a visible change: whoever observes the failure finds the handler's own exception in InnerExceptions and no longer gets it directly.

Running the first example through the new code, C runs, B throws and is recorded, A runs, and the AggregateException holds exactly B's exception. In the second example the order is B, D, A and nothing is thrown. If a second event follows either one, the drain finds a Count of zero and returns without calling anything.

An EventHandler can also be a combination of several delegates. Calling it as a unit has the same flaw in miniature, since a throw in the first target skips the others. I therefore walk the invocation list and catch around each target. Targets inside one combined delegate keep their first-to-last order, because that is what invoking it does today; only separate registrations run in reverse.

Some things still end a run early, and I think they should. A ThreadAbortException can be caught but is raised again when the catch block finishes, so it leaves the loop as it does now; handlers not yet popped stay on the stack for a later event. A handler that registers itself afresh on every call would keep the drain going forever, where today the enumerator error stops it. I see that as a bug in such a handler, and I prefer documenting that registrations are honoured during a run to choosing an arbitrary limit.

The surface other code depends on stays put. Callers go through CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.AddHandler(handler), and that keeps its signature and its delegate preparation. The class also keeps deriving from Stack: a private collection would be tidier, but other code in the assembly could be treating the instance as a Stack, and nothing here requires breaking that. The lock handling follows the existing pattern of a lockTaken flag, PrepareConstrainedRegions and release in finally.

The only new import is System.Collections.Generic, for the list of failures; System.Collections stays because the base class lives there. AggregateException comes with the same framework generation as the Monitor.Enter overload taking lockTaken, so I do not expect it to raise the target version. The comments on the class and the fields need to describe popping and the two locks, because the current statement about enumerating from the top stops being true.

Tests should pin down the order with a failing handler in the middle, including that the AggregateException arrives after the oldest handler has run and lists several failures in the order they happened. They should cover a handler that registers another, a combined delegate whose first target throws, and a second invocation that calls nothing. A threaded case is worth having too: a handler that starts a thread calling AddHandler and joins it should complete, and the handler registered there should run next. Since SingletonDomainUnload is private, such tests probably need reflection or a separate application domain that is actually unloaded.

@@ -3,9 +3,13 @@
  * or process exit, a serializable exception type with no members of its own, and fixed-size opaque
  * structs. In each struct, StructLayout Size sets the footprint and the single private field only
  * sets alignment, so none of them exposes data.
+ *
+ * The cleanup run empties the stack: each handler is taken off before it is called, a failing
+ * handler does not keep the others from running, and all failures are reported together at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -20,12 +24,18 @@
 namespace CrtImplementationDetails
 {
 /// <summary>
-/// Handlers are pushed by AddHandler, and a Stack enumerates from the top, so the last one added
-/// runs first: add A then B, and B runs before A.
+/// Handlers are pushed by AddHandler and popped from the top when the domain unloads or the process
+/// exits, so the last one added runs first: add A then B, and B runs before A. A handler is popped
+/// before it is called, so it runs at most once per registration even if both events are raised.
 /// </summary>
 internal class ModuleUninitializer : Stack
 {
     // Methods
+    /// <summary>
+    /// Registers a cleanup handler. This may be called while a cleanup run is in progress, from a
+    /// running handler or from another thread: the new handler is then the next one to run. The
+    /// call never waits for a running handler.
+    /// </summary>
     [SecuritySafeCritical]
     internal void AddHandler(EventHandler handler)
     {
@@ -40,6 +50,8 @@
             // Prepares the handler in advance so it can be run in a constrained region at unload
             // time.
             RuntimeHelpers.PrepareDelegate(handler);
+            // A run in progress pops one handler at a time under this same lock, so pushing here
+            // cannot disturb it.
             this.Push(handler);
         }
         finally
@@ -63,51 +75,119 @@
     private ModuleUninitializer()
     {
         EventHandler handler = new EventHandler(this.SingletonDomainUnload);
-        // DomainUnload and ProcessExit both route to the same method.
+        // DomainUnload and ProcessExit both route to the same method. Should both be raised, the
+        // second one finds only what was registered after the first run ended.
         AppDomain.CurrentDomain.DomainUnload += handler;
         AppDomain.CurrentDomain.ProcessExit += handler;
     }
 
+    /// <summary>
+    /// Runs all registered handlers, newest first, until the stack is empty. Runs on different
+    /// threads are serialized, so a handler never starts while a newer one is still running.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one handler threw. Raised only after every handler has been called; the inner
+    /// exceptions are in the order in which they occurred.
+    /// </exception>
     [SecurityCritical, PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+        List<Exception> failures = new List<Exception>();
         bool lockTaken = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
             RuntimeHelpers.PrepareConstrainedRegions();
+            // Only runLock is held while handlers run; the stack itself stays open for AddHandler.
+            Monitor.Enter(runLock, ref lockTaken);
+            EventHandler current;
+            while (this.TryTakeHandler(out current))
+            {
+                InvokeHandler(current, source, arguments, failures);
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(runLock);
+            }
+        }
+
+        // Always wrapped, even for a single failure, so the stack trace of the handler's own
+        // exception is kept.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more module cleanup handlers failed.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Pops the newest handler. The lock is released again before the caller runs the handler.
+    /// </summary>
+    /// <returns>false if no handler is left; handler is then null.</returns>
+    [SecurityCritical]
+    private bool TryTakeHandler(out EventHandler handler)
+    {
+        handler = null;
+        bool lockTaken = false;
+        RuntimeHelpers.PrepareConstrainedRegions();
+        try
+        {
             Monitor.Enter(@lock, ref lockTaken);
-            // Enumeration leaves the handlers on the stack; a handler that throws stops the rest,
-            // and the exception propagates after the lock is released.
-            IEnumerator enumerator = this.GetEnumerator();
+            if (this.Count == 0)
+            {
+                return false;
+            }
+            handler = (EventHandler)this.Pop();
+            return true;
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(@lock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls every target of the handler and adds what they throw to failures. The targets of a
+    /// combined delegate are called one by one, in their usual first-to-last order, so that one
+    /// failing target does not skip the ones after it.
+    /// </summary>
+    [SecurityCritical]
+    private static void InvokeHandler(
+        EventHandler handler,
+        object source,
+        EventArgs arguments,
+        List<Exception> failures
+        )
+    {
+        foreach (EventHandler target in handler.GetInvocationList())
+        {
             try
             {
-                while (enumerator.MoveNext())
-                {
-                    EventHandler current = (EventHandler)enumerator.Current;
-                    current(source, arguments);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (null != disposable)
-                {
-                    disposable.Dispose();
-                }
-            }
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(@lock);
+                target(source, arguments);
+            }
+            catch (Exception exception)
+            {
+                // A thread abort is raised again by the runtime after this block and still ends
+                // the run; the handlers not yet taken then stay on the stack.
+                failures.Add(exception);
             }
         }
     }
 
     // Fields
+    /// <summary>
+    /// Guards the stack. Held only to push or pop, never while a handler runs.
+    /// </summary>
     private static object @lock = new object();
+    /// <summary>
+    /// Held for a whole cleanup run. Always taken before @lock, and never by AddHandler.
+    /// </summary>
+    private static object runLock = new object();
     /// <summary>
     /// The one instance created by the static constructor.
     /// </summary>
